Only GetExistsWxCodes lets a caller leave out temporary items (临时项目). The per-type count in CardDetialCount, the piece-number lookup in GetXmJjNums, the paged item list and the list with plan counts always include them, so one-off entries inflate counts, mix into lists and can stand in for a standard item of the same name. Callers should be able to ask each of these four queries for the same exclusion, with the same meaning everywhere. Anyone who does not ask must get exactly the results they get today, and GetExistsWxCodes must keep behaving as it does.

The rule for what counts as a temporary item already exists in GetExistsWxCodes: when onlyStandard is true it adds a condition that XlType differs from 临时项目. The four queries to be extended have no equivalent. CardDetialCount filters on TypeMark, Ty and Handno, GetXmJjNums on a non-empty XlXm, JjNum and Handno, and neither looks at XlType. A caller who wants only lasting items has no way to say so there.

The effect is easiest to see in GetXmJjNums. It keeps the first row it meets for each name and skips the rest, and there is no ORDER BY, so the winner depends on the order the database returns. If a standard item and a temporary item share a name, with JjNum 2 and 5, the dictionary can hold either number today. With the exclusion asked for, the temporary row never reaches the loop and the value is 2. Two standard rows of the same name remain ambiguous, and I leave that alone because it is a different question.

I reuse the name onlyStandard and its default of false instead of inventing a second vocabulary. It goes at the end of each parameter list as an optional argument. BasicsManager calls these methods with the arguments they take now, for example names and handno for the count, or condition, carLevel and ref info for the pager, and those calls still compile and mean the same. Separate methods for the filtered variants would repeat most of each query for one extra condition.

The condition itself moves into one constant, and a small helper adds it to SQL text with AND, or returns it alone when the text is blank. GetExistsWxCodes goes through that helper as well. For it, the text produced is the same as before: the item name list and the order by id desc still follow the filter, and the constant contains no braces, so the later string.Format call treats it as plain text. Having one definition matters more than the few characters saved, since five queries now have to agree.

For CardDetialCount the filter has to go onto the template, before the per-name selects are made from it, so that every name gets it. Take names holding just A and handno 01, with five matching rows of which two are temporary. The present text ends in Ty='A' AND Handno='01' and counts 5. With onlyStandard the same text is followed by AND XlType<>'临时项目' and counts 3. A name whose rows are all temporary still gets its row, with a count of 0, because Count without grouping always returns one.

The pager is where blank input matters. Its condition comes from the caller, and a bare AND after an empty string would not be valid SQL. The helper therefore yields just XlType<>'临时项目' for a null or blank condition, and Handno='01' AND XlType<>'临时项目' when the caller passes Handno='01'. I apply it at the top of the method, ahead of the check for the fee view, so the table path and the view path both receive it. The view probably carries XlType just as the table does, but that is worth confirming against the database.

Adding with AND has a known limit: a condition with an OR at its top level binds differently, so A OR B becomes A OR (B AND filter) and temporary rows can come back through A. I considered wrapping the caller's text in brackets, but that would break if some caller passes text that is more than a bare boolean expression. I prefer to state in the parameter's documentation that an OR must be bracketed by the caller when the option is used.

GetWxCodeAndFyCount needs a different treatment. Its where argument is placed straight after the WHERE keyword and runs to the end of the statement, so it may hold an OR or even finish with an ORDER BY. Adding anything after it would be wrong in the second case, and putting a condition in front would be wrong in the first. So I filter the source instead: when asked, the query reads from a derived table of items without the temporary ones, still aliased a, and the caller's text follows untouched.

As an example, the where text a.Handno='01' order by a.ID works today against the table aliased a. Under the option the source becomes a bracketed select from UT_X_WxCode with the filter, and the very same text still sorts correctly, because a.Handno, a.ID and the correlated XMID=a.ID all resolve through the alias. Without the option the assembled statement is character for character the present one, including the nolock hint on the table.

One SQL detail deserves a comment by the constant. A row whose XlType is NULL does not satisfy XlType<>'临时项目', so it is dropped along with the temporary ones, while an empty string is kept. That is how GetExistsWxCodes already behaves, and treating NULL differently in the other queries would defeat the point of one shared meaning. Changing it everywhere would alter the results of an existing option, so I only document it.

The option also says nothing about an item having to be 标准项目. Any type other than 临时项目 passes, which matches the current condition. In the pager this means that where the view is absent, the expression ranking standard items still has something to do, since items of other types can remain in the page. I leave that ordering as it is.

Tests should pin the defaults first: each of the four queries called with its present arguments returns temporary items as before. Then, with the option on, a fixture holding one standard, one temporary and one NULL-typed row should yield only the standard one from each. Two more cases are worth having: a blank condition passed to the pager where the fee view does not exist, and a where text containing both an OR and an ORDER BY for the plan-count list. For GetXmJjNums, the shared name with values 2 and 5 should always give 2.

@@ -225,13 +225,18 @@
         /// 获取指定工单类型有多少收费类型详细
         /// </summary>
         /// <param name="names"></param>
-        /// <returns></returns>
-        public DataTable CardDetialCount(List<string> names,string handno)
+        /// <param name="handno">机构代码</param>
+        /// <param name="onlyStandard">是否排除临时项目</param>
+        /// <returns></returns>
+        public DataTable CardDetialCount(List<string> names,string handno,bool onlyStandard = false)
         {
             // Placeholder {0} appears twice, once as the literal Name column and once as the Ty
             // filter, so each entry of names is matched against Ty and counted among rows with
             // TypeMark above zero for the given Handno.
             string sql = "select '{0}' as Name,Count(1) as DetialCount from UT_X_WxCode where  TypeMark>0 AND Ty='{0}' AND Handno='{1}'";
+            // The filter goes onto the template, so every SELECT built from it below carries it. A
+            // name with only temporary items still gets its row, with a count of 0.
+            sql = AppendStandardOnly(sql, onlyStandard);
             var str = new StringBuilder();
             // Builds one SELECT per name joined by UNION ALL, giving one result row per name. For
             // names ["A","B"] the batch is the A select, "union all", then the B select, returning
@@ -264,8 +269,8 @@
             // handno now and {0} takes the name list appended below, matching the argument order
             // of the string.Format call.
             string sql = "select XlXm,XlFy from UT_X_WxCode where  XlXm >'' AND TypeMark=0 AND Handno='{1}'";
-            if (onlyStandard)
-                sql += " AND XlType<>'临时项目'";
+            // The filter has to be added before the name list, because ORDER BY ends the statement.
+            sql = AppendStandardOnly(sql, onlyStandard);
             sql += " and XlXm IN({0}) order by id desc";
 
             sql = string.Format(sql, SqlWhereHelper.JoinIn(names,false), EscapeSql(handno));
@@ -327,15 +332,18 @@
         /// 查询维修工时定额 用于判断是否是标准作业时间
         /// </summary>
         /// <param name="handno">店号</param>
-        /// <returns></returns>
-        public Dictionary<string, decimal> GetXmJjNums(string handno,string searchXm = null)
+        /// <param name="searchXm">指定项目名称,为空时查询全部</param>
+        /// <param name="onlyStandard">是否排除临时项目</param>
+        /// <returns></returns>
+        public Dictionary<string, decimal> GetXmJjNums(string handno,string searchXm = null,bool onlyStandard = false)
         {
             // JjNum > -1 keeps rows whose value is zero or positive; a non-blank searchXm narrows
-            // the result to that single item name.
+            // the result to that single item name, and onlyStandard drops temporary items.
             var sql = string.Format("SELECT XlXm,JjNum FROM UT_X_WxCode WHERE XlXm <> '' AND JjNum > -1 AND Handno = '{0}'",
                 EscapeSql(handno));
             if (!string.IsNullOrWhiteSpace(searchXm))
                 sql += " AND XlXm='" + EscapeSql(searchXm) + "'";
+            sql = AppendStandardOnly(sql, onlyStandard);
             var dic = new Dictionary<string, decimal>();
             // Any exception from the query or the decimal conversion is swallowed and the rows
             // collected so far are returned, so a caller can receive a partial or empty
@@ -349,7 +357,8 @@
                 {
                     var name = dr["XlXm"].ToString();
                     // There is no ORDER BY, so which row wins for a repeated name depends on the
-                    // order the database returns them in.
+                    // order the database returns them in. With onlyStandard a temporary item can
+                    // never be that row, since the query has already left it out.
                     if(dic.ContainsKey(name))
                         continue;
                     dic.Add(name, Convert.ToDecimal(dr["JjNum"]));
@@ -420,8 +429,18 @@
             };
         }
 
-        public List<MiraRex.Entity.WxCodeInfo> GetWxCodeWithPager(string condition,string carLevel,ref PagerInfo info)
-        {
+        /// <summary>
+        /// 分页查询维修项目
+        /// </summary>
+        /// <param name="condition">查询条件,排除临时项目时,条件中的 OR 需自行加括号</param>
+        /// <param name="carLevel">车辆级别</param>
+        /// <param name="info">分页信息</param>
+        /// <param name="onlyStandard">是否排除临时项目</param>
+        /// <returns></returns>
+        public List<MiraRex.Entity.WxCodeInfo> GetWxCodeWithPager(string condition,string carLevel,ref PagerInfo info,bool onlyStandard = false)
+        {
+            // Applied before the view check, so the table query and the view query both get it.
+            condition = AppendStandardOnly(condition, onlyStandard);
             // Without the view, the base pager runs on the table, ordered by an expression that
             // ranks 标准项目 (standard) items as 1 and all others as 0.
             if (!IsExistsFyView())
@@ -448,13 +467,20 @@
         /// <summary>
         /// 查询维修项目及其提成方案数量
         /// </summary>
-        /// <returns></returns>
-        public List<WxCodeInfo> GetWxCodeAndFyCount(string where)
-        {
+        /// <param name="where">完整的查询条件,项目表别名为 a</param>
+        /// <param name="onlyStandard">是否排除临时项目</param>
+        /// <returns></returns>
+        public List<WxCodeInfo> GetWxCodeAndFyCount(string where,bool onlyStandard = false)
+        {
+            // The where argument may contain OR or end with ORDER BY, so temporary items are
+            // removed in the row source instead of being filtered next to the caller's text.
+            string source = "UT_X_WxCode as a with(nolock)";
+            if (onlyStandard)
+                source = "(select * from UT_X_WxCode with(nolock) where " + NotTempItemSql + ") as a";
             // The where argument is appended as given after the WHERE keyword, so the caller
             // supplies the whole condition. FyCount is a correlated count of UT_X_WxCodeFy rows
             // whose XMID equals the item's ID.
-            string sql = "select a.*,(select count(*) from UT_X_WxCodeFy with(nolock) where XMID=a.ID) FyCount from UT_X_WxCode as a with(nolock) where " + where;
+            string sql = "select a.*,(select count(*) from UT_X_WxCodeFy with(nolock) where XMID=a.ID) FyCount from " + source + " where " + where;
             DataTable dt = ExecuteDataTable(sql);
             return DataTableHelper.DataTableToList<WxCodeInfo>(dt).ToList<WxCodeInfo>();
         }
@@ -466,6 +492,29 @@
             // round trip each time.
             var obj = ExecuteScalar("SELECT OBJECT_ID('UV_X_WxCodeAndFy', 'V')");
             return !(obj == null || obj == DBNull.Value);
+        }
+
+        /// <summary>
+        /// 排除临时项目的查询条件
+        /// </summary>
+        // A NULL XlType does not satisfy the comparison either, so such rows are left out together
+        // with the temporary items; an empty XlType is kept.
+        private const string NotTempItemSql = "XlType<>'临时项目'";
+
+        /// <summary>
+        /// 按需在SQL条件后追加排除临时项目的条件
+        /// </summary>
+        /// <param name="sql">以条件结尾的SQL或单独的条件</param>
+        /// <param name="onlyStandard">是否排除临时项目</param>
+        /// <returns></returns>
+        private static string AppendStandardOnly(string sql,bool onlyStandard)
+        {
+            if (!onlyStandard)
+                return sql;
+            // A blank condition has nothing to join to, so the filter then stands alone.
+            if (string.IsNullOrWhiteSpace(sql))
+                return NotTempItemSql;
+            return sql + " AND " + NotTempItemSql;
         }
 
         private static string EscapeSql(string value)
